Moving left and moving right on the stage-selection screen each carry their own full copy of the logic that shows or hides the cleared stamp for the incoming stage. A later change to how the stamp behaves could easily reach one direction and miss the other. The rule should exist once and serve both directions, with nothing different on screen for the player.

When the player slides to another stage, the code works out nextStageSelection, starts the incoming animation, refreshes the message windows and then decides about the cleared stamp. That last decision is an eight-line if/else that looks up AppContext.StageContextMap through GetStageId(nextStageSelection) and calls Show or Hide on the overlay. The same block stands in both slide directions, character for character. The overlay name is therefore spelled four times across the two, and the rule "the stamp follows the cleared state of the incoming stage" has two homes that must be kept in step by hand.

I want that rule in one private method, UpdateClearedStamp, which takes the list position to display. The parameter matters: m_currentStageSelection is assigned only after the stamp has been handled, so a method that read the field would describe the outgoing stage. I could move the assignment earlier instead, but the comment in the rightward slide says that the selection changes only after both animations have been started and the text updated, and I see no reason to disturb that order for a tidy-up.

Folding both slides into one routine that receives the target position and two animation modes is the other obvious route. It would remove more lines, but the directions really do differ in their wrap-around arithmetic and in which animations they start, and I would rather keep those readable where they are. The stamp block is the part with no difference at all. Inside the new method I keep the cleared lookup ahead of GetByName, as it is now, so an id missing from the map still fails at the same point, before the overlay is touched. The overlay is then fetched once, and the two branches only choose between Show and Hide.

Take five loaded stages with position 4 selected. Sliding right gives (4 + 1) % 5 = 0; if the stage at 0 is cleared, the present lines call Show, and UpdateClearedStamp(0) does the same. Sliding left from 0 gives 4; if that stage is not cleared, the present lines call Hide, and so does UpdateClearedStamp(4). With a single loaded stage both directions compute 0, and the stamp simply keeps matching that stage.

No caller is affected, since the new method is private and the title scene reaches this screen only by passing the name "StageSelectionScene" on exit. The stamp is probably also set when the screen first appears; I leave that alone, because whether it needs the hiding branch still has to be checked. A test should pin down both directions against a cleared and an uncleared neighbour, including the wrap at each end, and confirm that the stamp reflects the incoming stage rather than the one being left. The slide from a cleared stage to an uncleared one deserves particular care, because that is where reading the field too early would leave a stale stamp on screen.

@@ -441,15 +441,7 @@
                 int nextStageSelection = (m_currentStageSelection + 1) % m_previewImageHolderList.Count;
                 m_previewImageHolderList[nextStageSelection].BeginAnimation(Scn.PreviewImageHolderAnimationMode.RightToCenter);
                 UpdateMessageWindow(m_previewImageHolderList[nextStageSelection].StageSettings);
-                // The stamp is shown or hidden to match the cleared state of the incoming stage.
-                if (AppContext.StageContextMap[GetStageId(nextStageSelection)].Cleared)
-                {
-                    OverlayManager.Singleton.GetByName("Application/Overlays/StageSelectionScene/ClearedStamp").Show();
-                }
-                else
-                {
-                    OverlayManager.Singleton.GetByName("Application/Overlays/StageSelectionScene/ClearedStamp").Hide();
-                }
+                UpdateClearedStamp(nextStageSelection);
 
                 // The selection changes only after both animations have been started and the text
                 // updated.
@@ -471,16 +463,28 @@
                 int nextStageSelection = ((m_currentStageSelection - 1 < 0 ? m_previewImageHolderList.Count - 1 : m_currentStageSelection - 1)) % m_previewImageHolderList.Count;
                 m_previewImageHolderList[nextStageSelection].BeginAnimation(Scn.PreviewImageHolderAnimationMode.LeftToCenter);
                 UpdateMessageWindow(m_previewImageHolderList[nextStageSelection].StageSettings);
-                if (AppContext.StageContextMap[GetStageId(nextStageSelection)].Cleared)
-                {
-                    OverlayManager.Singleton.GetByName("Application/Overlays/StageSelectionScene/ClearedStamp").Show();
-                }
-                else
-                {
-                    OverlayManager.Singleton.GetByName("Application/Overlays/StageSelectionScene/ClearedStamp").Hide();
-                }
+                UpdateClearedStamp(nextStageSelection);
                 m_currentStageSelection = nextStageSelection;
                 Ca.NumberInput.Play();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the stamp to match the cleared state of the stage at the given list
+        /// position. The slide methods pass the incoming stage, because m_currentStageSelection
+        /// still holds the outgoing one at that point.
+        /// </summary>
+        private void UpdateClearedStamp(int stageSelection)
+        {
+            bool isCleared = AppContext.StageContextMap[GetStageId(stageSelection)].Cleared;
+            var clearedStamp = OverlayManager.Singleton.GetByName("Application/Overlays/StageSelectionScene/ClearedStamp");
+            if (isCleared)
+            {
+                clearedStamp.Show();
+            }
+            else
+            {
+                clearedStamp.Hide();
             }
         }
 
